When the parent site runs in Spanish, the registration link in the navigation tree reads only "Registrar en la Escuela", while the English link names the school year being registered for. Spanish-speaking parents should see that same school year on the link, so they know which year they are registering for.

The registration node gets its label in two places. One checks for the text "Register for School", builds a range from the session's schoolSpecsYear and writes "Register for " plus that range. The other is the Spanish case for "Register for School", which assigns the fixed string "Registrar en la Escuela". That string never mentions the year, so whatever the first place worked out is lost to a Spanish reader. Translation probably runs after the relabelling and overwrites it. In the opposite order the result would be no better, because the Spanish text would no longer match the "Register for School" check.

The range is computed in local variables inside the English relabelling block, so the translation has no way to use it. I want one small private method that returns the range, with both labels calling it. Assigning the Spanish text inside the relabelling block would split the translations over two places, and a later translation step would still overwrite it. Cutting the year back out of the node's current text would tie the Spanish label to the English wording and to the order of the two steps. Repeating the arithmetic in the Spanish case would let the two labels drift apart.

With schoolSpecsYear at 2023, the English label is "Register for 2023-2024" both now and afterwards. The Spanish label is "Registrar en la Escuela" now and becomes "Registrar en la Escuela 2023-2024". I keep the existing Spanish wording and only append the range, so the link stays recognisable.

A missing session value still converts to 0, which already gives "Register for 0-1" in English. The Spanish label will now show "0-1" in that situation too, where today it shows no year. I accept that, because both languages then follow the same rule, and changing the fallback is a separate question. The remark about that case moves along with the calculation. A test should bind the registration node with a known year in each language and pin both full labels, and check that a neighbour such as "Sign Forms" keeps its plain Spanish text.

@@ -179,7 +179,7 @@
                     return;
 
                 case "Register for School":
-                    rTreeNode.Text = "Registrar en la Escuela";
+                    rTreeNode.Text = "Registrar en la Escuela " + GetRegistrationSchoolYear();
                     return;
                 case "Sign Forms":
                     rTreeNode.Text = "Formularios que Firmar";
@@ -241,14 +241,21 @@
             // this is primarily for any custom labels.  otherwise, XSL+SiteMapProvider are better overall
             if (rTreeNode.Text == "Register for School")
             {
-                // A session schoolSpecsYear of Y makes the label Register for Y-(Y+1). A missing
-                // session value converts to 0 and gives 0-1.
-                int base_year = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-                int next_year = base_year + 1;
-                string current_school_year = base_year.ToString() + "-" + next_year.ToString();
-                rTreeNode.Text = "Register for " + current_school_year;
-            }
-        }
+                rTreeNode.Text = "Register for " + GetRegistrationSchoolYear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// School year shown on the registration link in every language. A session schoolSpecsYear of Y
+    /// gives Y-(Y+1). A missing session value converts to 0 and gives 0-1.
+    /// </summary>
+    private string GetRegistrationSchoolYear()
+    {
+        int base_year = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+        int next_year = base_year + 1;
+
+        return base_year.ToString() + "-" + next_year.ToString();
     }
 
     private Boolean Is_ISASPClaimCodes()
